When Get for a Pearl configuration handles several environment ids from the pipeline and one retrieval fails, the cmdlet can still write an object for the failed record. If the error handler returns, the caller receives the previous environment's configuration again, or a null if nothing has succeeded yet. Simplify the cmdlet so that no result is carried from one record to the next. A record whose retrieval fails should report its error as it does today and write nothing. Successful records must produce the same output as now, and the invalid-id check must stay as it is.

The cmdlet keeps its result in an instance field, `_getPearlConfigOutput`, whose only purpose is to carry a value from the `try` block in `ProcessRecord` to the `WriteObject` call a few lines further down. That is the scope of a local variable. PowerShell keeps one cmdlet instance for a whole pipeline and calls `ProcessRecord` once per bound record, so a field outlives the record it belongs to.

The lifetime matters because of the catch block. It calls `this.HandleError(e, true)` and then falls through to `base.ProcessRecord()` and `WriteObject(_getPearlConfigOutput)`. The comments there already admit it: no success flag is kept, and the write emits whatever the field holds. I don't know for certain when `HandleError` returns; the `true` argument probably asks for a terminating error in some form. This method shouldn't depend on that, and its own comment treats a return as possible.

Take two piped ids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, where the first retrieval succeeds, the second throws, and `HandleError` returns. Under the present lines the first record writes the configuration for 1111. The second leaves the field untouched, so the configuration for 1111 is written a second time. A script pairing outputs with inputs would take it for the configuration of 2222. With a local and an early exit, the first record writes the same object as before and the second writes nothing after its error.

The other case is a single id whose retrieval fails. The field is still null, so today `WriteObject` sends a null down the pipeline, and a downstream command has to cope with an item that means nothing. Afterwards the pipeline stays empty for that record. These are the only two differences a caller can notice, and both need `HandleError` to return. If it throws, the write is never reached today either.

I considered keeping the field and resetting it to null at the top of `ProcessRecord`. That cures the repeated configuration but still writes a null on failure, and the state remains in a place where it has no business. A success flag, which the existing comment hints at, would add a second variable to describe the first. A local declared before the `try`, with a `return` at the end of the catch, needs neither. The compiler's definite assignment rule then guards it too: if someone later drops the `return`, `WriteObject(output)` no longer compiles.

Moving `WriteObject` into the `try` looks shorter still, but I don't want it. `WriteObject` can throw when the pipeline is being stopped, for instance because a downstream command has taken all it needs, and the broad `catch (Exception e)` would then hand that to `HandleError` as if the gateway had failed. Keeping the write after the try block means only retrieval problems reach the handler, as is the case now.

The early return also skips `base.ProcessRecord()` on a failed record. The base implementation in the PowerShell library does nothing, so this has no effect, and on the successful path the call stays where it is, just before the write. The `ArgumentException` for an invalid id is thrown ahead of the try block and keeps its place and its text, so it still bypasses `HandleError`.

With the field gone, `RetrievePearlConfig` is the remaining spot where data travels implicitly: it reads `EnvironmentId` from the instance. I'd rather pass the id in and make the method static, so that it plainly depends on its argument and returns its result without touching any per-instance state. It is private, so its signature is free to change. The gateway client's `GetPearlConfig` takes a `Guid`, so the argument goes straight through. The local called `c` becomes `config` along the way, since it sits on the same line as the id being passed.

The mapping is untouched. `EntityDtoMap` registers a map from `BasicConfigResponse` to `GetPearlConfigOutput`, and the call still asks for exactly that target type, so a successful record carries the same values as before. Connectivity is still validated before the client is built, and from inside the try block, so a connectivity failure goes to `HandleError` as it does today. The comments about the missing flag and the leftover field value become false and have to go, and the header should state what a failed record does.

A test should pin down the sequence rather than a single call: one success followed by one failure with a handler that returns gives exactly one output object, and a lone failure gives none, not even a null. A failure between two successes should give two objects, each with its own `EnvironmentId`. The connectivity check and the global settings are reached statically, so such a test probably needs a reachable stub gateway, and whether `HandleError` returns in that setup still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Implements the Get cmdlet for a Pearl configuration. It rejects an empty environment id, asks
  * the Armadillo gateway for that environment's configuration, maps the reply to
- * GetPearlConfigOutput and writes it to the pipeline. RetrievePearlConfig checks connectivity
- * before it builds the client from the global Armadillo URI and thumbprint.
+ * GetPearlConfigOutput and writes it to the pipeline. A record whose retrieval fails is passed
+ * to HandleError and writes no output, and no result is kept from one record to the next.
+ * RetrievePearlConfig checks connectivity before it builds the client from the global Armadillo
+ * URI and thumbprint.
  */
 using System;
 using System.Management.Automation;
@@ -23,11 +25,9 @@
         public Guid EnvironmentId { get; set; }
         
         /// <summary>
-        /// Holds the mapped result between RetrievePearlConfig and the WriteObject call at the end
-        /// of ProcessRecord.
+        /// Runs once for each EnvironmentId bound from the pipeline. Writes the configuration of
+        /// that environment, or nothing if it could not be retrieved.
         /// </summary>
-        private GetPearlConfigOutput _getPearlConfigOutput;
-
         protected override void ProcessRecord()
         {
             Console.ForegroundColor = ConsoleColor.White;
@@ -37,32 +37,40 @@
                 throw new ArgumentException("Invalid EnvironmentId");
             }
 
+            GetPearlConfigOutput output;
+
             try
             {
-                _getPearlConfigOutput = RetrievePearlConfig();
+                output = RetrievePearlConfig(EnvironmentId);
             }
             catch (Exception e)
             {
-                // No success flag is kept here, so when HandleError returns, execution carries on
-                // to the write below.
                 this.HandleError(e, true);
+
+                // When HandleError returns, there is no configuration for this record, so nothing
+                // is written for it.
+                return;
             }
 
             base.ProcessRecord();
-            // Writes whatever the field currently holds. If retrieval threw, no new value was
-            // assigned to it.
-            WriteObject(_getPearlConfigOutput);
+
+            // Kept outside the try block so that only retrieval errors reach HandleError.
+            WriteObject(output);
         }
         
-        private GetPearlConfigOutput RetrievePearlConfig()
+        /// <summary>
+        /// Fetches the configuration of the given environment from the Armadillo gateway and maps
+        /// it to the output type of this cmdlet.
+        /// </summary>
+        private static GetPearlConfigOutput RetrievePearlConfig(Guid environmentId)
         {
             Utility.ValidateArmadilloConnectivity();
 
             var client = new ArmadilloGatewayClient(GlobalVariables.ArmadilloUri, GlobalVariables.ArmadilloCertThumbprint);
-            var c = client.GetPearlConfig(EnvironmentId);
+            var config = client.GetPearlConfig(environmentId);
 
             // The output type has the same four properties as the Add and Set output types.
-            return EntityDtoMap.Instance.Map<GetPearlConfigOutput>(c);
+            return EntityDtoMap.Instance.Map<GetPearlConfigOutput>(config);
         }
     }
 
